The vertical title on the Y axis is always drawn at its full length, however short the axis area is. A title longer than the area runs past both ends, and the "(10^n)" part goes over the top edge first. That part tells the reader how the tick labels are scaled, so losing it makes the numbers misleading.

A title that is too long should be shortened to a single line ending in an ellipsis, with the exponent kept whole. If there is no useful room for the name, drop it and show only the exponent, if there is one. Titles that fit must look as they do now.

The title is built as one string: the axis title, plus " (10^n)" when the multiplier lies above 1 and below 10000. That string becomes a single FormattedText, and the drawing anchors it at half the height plus half the text width, rotated by -90 degrees. Nothing compares the text width with screenSize.Height, so the centring works only as long as the text is the shorter of the two.

Numbers make the failure plain. With a height of 300 and a title 400 wide including its suffix, the anchor is 150 + 200 = 350 and the text runs up to -50. It sticks out by 50 at each end. Since the text reads from bottom to top and the suffix comes last, the part above zero is exactly the exponent. Whether the surplus is clipped or painted over a neighbour depends on the hosting control, which I would have to check, but neither result is readable.

The exponent matters more than the tail of the name. The header comment says that the tick labels are divided by 10 to the power of the same multiplier, so a reader who misses the suffix misreads every label by that factor. Simply putting an ellipsis on the whole string would therefore be wrong, because it would cut the suffix before anything else. The name has to give way and the suffix has to be reserved first.

Shrinking the font until the text fits is another possibility, but a long name on a short axis would become tiny, and it would override the TitleFontSize set on the axis. Wrapping needs width across the axis, and the title sits at x = 5, probably with tick labels beside it. Trimming keeps the chosen font and position, and FormattedText already offers it through MaxTextWidth, MaxLineCount and Trimming, so I need no character-by-character search.

I keep the combined string and measure it first, as today. Only when its width is strictly greater than the height do I split it into two texts: the suffix on its own, and the name limited to the height minus the suffix width. Keeping the combined text for the normal case means a fitting title goes through the same single DrawText call with the same anchor. A title 100 wide in a height of 300 still runs from 200 up to 100, and one exactly 300 wide is still drawn whole.

For the long case, take the height of 300 again and a suffix 60 wide. The name gets 240. If the trimmed name measures 236, the total is 296, the anchor is 298, the suffix begins at 62 and ends at 2, so everything is inside the area. I use the measured width after trimming rather than the limit, because the cut falls between characters and the pair should be centred on what is really drawn. The suffix is drawn under the same rotation, offset along x by the width of the name, which the transform turns into an upward offset.

Very short areas need care. MaxTextWidth rejects negative values and treats 0 as no limit, so passing the remaining length unchecked would either throw or bring the overflow back. An ellipsis needs up to about one font size, so below TitleFontSize I leave the name out altogether. With a height of 50 and the 60-wide suffix, the remaining length is -10, and only the suffix is drawn, from 55 to -5. That still overhangs slightly, but cutting the exponent would defeat the purpose. Without a suffix, such a tiny area simply shows no title.

The same check covers a missing name. If the title is null and a multiplier applies, the combined string is just the suffix. When that is too wide, the remaining length is negative, so the null never reaches the FormattedText constructor. A null title without a suffix still goes to the constructor at the first measurement, as it does now. A title containing a line break is reduced to one line once it has to be shortened, which I accept because the suffix is placed beside that line.

Both texts need the same culture, typeface, size and colour, so the constructor call moves into one helper that takes the string. That keeps the name and the suffix looking like one title. If the name uses characters that fall back to another font, its line height may differ and the suffix may sit a little off its baseline, which is worth a look by eye. YAxisControl creates this renderer from the axis and the data series, and that construction needs no change, since the height already arrives with the drawing call.

A test should render into a drawing and look at the glyph bounds. It should pin that a fitting title produces the same bounds as before, that a long title with a suffix stays within the height and still contains the full exponent, and that a long title without a suffix ends in an ellipsis. Heights of zero and of less than the suffix width should draw without throwing. It is also worth covering a width equal to the height, since that boundary decides between the two ways of drawing.

@@ -3,6 +3,9 @@
  * height. When the tick spacing gives a multiplier above 1 and below 10000, the title gets a
  * "(10^n)" suffix. YAxisTicksRenderer divides its tick labels by 10 to the power of that same
  * multiplier.
+ *
+ * A title longer than the area's height is cut short with an ellipsis, and the suffix is kept
+ * whole behind it. A title that fits is drawn in full.
  */
 using System.Globalization;
 using System.Windows;
@@ -57,37 +60,78 @@
             var multiplier = MassSpecGraph.Axis.LinearAxis.GetMultiplier(smallestTick);
 
             var title = this.axis.Title;
+            var suffix = string.Empty;
             // A multiplier of 3 turns the title "T" into "T (10^3)"; a multiplier of 1 or less
             // adds nothing.
             if (multiplier > 1 && multiplier < 10000)
             {
-                title += " (10^" + multiplier + ")";
+                suffix = " (10^" + multiplier + ")";
+                title += suffix;
             }
 
-            var formattedText = new FormattedText(
-                title,
+            var formattedText = this.CreateTitleText(title);
+            FormattedText suffixText = null;
+            var textWidth = formattedText.Width;
+
+            // The suffix explains the scaling of the tick labels, so its room is set aside first
+            // and only the name is shortened.
+            if (textWidth > screenSize.Height)
+            {
+                suffixText = this.CreateTitleText(suffix);
+                formattedText = this.CreateShortenedTitle(screenSize.Height - suffixText.Width);
+                textWidth = formattedText.Width + suffixText.Width;
+            }
+
+            var textStart = screenSize.Height / 2.0 + textWidth / 2.0;
+
+            // Rotating by -90 degrees about the text's own anchor makes the title read from bottom
+            // to top while it stays at x = 5 (TextPadding - 5).
+            var rotateTransform = new RotateTransform
+                                  {
+                                      Angle = -90, CenterX = TextPadding - 5, CenterY = textStart
+                                  };
+            drawingContext.PushTransform(rotateTransform);
+
+            // Anchoring at height/2 + textWidth/2 centres the title: with a height of 300 and text
+            // 100 wide, it runs from y = 200 up to y = 100.
+            drawingContext.DrawText(formattedText, new Point(TextPadding - 5, textStart));
+
+            if (suffixText != null)
+            {
+                // Under the rotation a step along x moves up the axis, to the end of the name.
+                drawingContext.DrawText(suffixText, new Point(TextPadding - 5 + formattedText.Width, textStart));
+            }
+
+            // Pop removes the rotation so that later drawing on this context is not rotated.
+            drawingContext.Pop();
+        }
+
+        private FormattedText CreateShortenedTitle(double maxWidth)
+        {
+            // An ellipsis needs up to about one font size. With less room the name is left out,
+            // which also keeps negative values and 0 (no limit) away from MaxTextWidth.
+            if (maxWidth < this.axis.TitleFontSize)
+            {
+                return this.CreateTitleText(string.Empty);
+            }
+
+            var shortenedText = this.CreateTitleText(this.axis.Title);
+            shortenedText.MaxTextWidth = maxWidth;
+            shortenedText.MaxLineCount = 1;
+            shortenedText.Trimming = TextTrimming.CharacterEllipsis;
+
+            return shortenedText;
+        }
+
+        private FormattedText CreateTitleText(string text)
+        {
+            return new FormattedText(
+                text,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(this.axis.FontFamily.Source),
                 this.axis.TitleFontSize,
                 this.axis.TitleColor);
-
-            // Rotating by -90 degrees about the text's own anchor makes the title read from bottom
-            // to top while it stays at x = 5 (TextPadding - 5).
-            var rotateTransform = new RotateTransform
-                                  {
-                                      Angle = -90, CenterX = TextPadding - 5, CenterY = screenSize.Height / 2.0 + formattedText.Width / 2.0
-                                  };
-            drawingContext.PushTransform(rotateTransform);
-
-            // Anchoring at height/2 + textWidth/2 centres the title: with a height of 300 and text
-            // 100 wide, it runs from y = 200 up to y = 100.
-            drawingContext.DrawText(
-                formattedText,
-                new Point((TextPadding - 5), screenSize.Height / 2.0 + (formattedText.Width / 2.0)));
-
-            // Pop removes the rotation so that later drawing on this context is not rotated.
-            drawingContext.Pop();
         }
     }
 }
